Valor and Valor2 are text, and whoever reads a number or a date out of them has to parse it and deal with bad content alone. A missing value, a padded one, "1,5" or an impossible date can then end in a silent wrong figure or an error that does not say which row is at fault.

The row itself should give either field as a decimal or a date, identically on every machine. Null or blank means no value. Numbers use a decimal point without grouping; dates are year-first, optionally with a time. Anything else must fail, naming field, row and text. The raw strings stay as they are.

Valor and Valor2 are plain string properties that store whatever they are given, and the comment at the top of the file says openly that numeric or date content must be parsed by the reader, who also owns any failed parse. So the class knows that these two fields can carry typed content, yet offers nothing for the cases where that content is absent or wrong. That is the gap I want to close.

The cause is not a faulty line but a missing decision. Nobody has settled what a blank value means, which decimal separator counts, or which date forms are acceptable, so each reader settles it separately. The obvious choice, decimal.Parse with no culture, takes the answer from the machine's regional settings, and that is the worst place for it, because the same row can then mean two different amounts.

A concrete case: Valor holds "1.5". The getter returns the string "1.5" and nothing more. A reader that calls decimal.Parse on it under the invariant culture gets 1.5, but under Spanish settings the point is a grouping mark, .NET does not check where groups fall, and the result is 15. Nothing fails; the figure is simply ten times too large. With the new reading the answer is 1.5 whatever the settings, because the culture is fixed as invariant.

The mirror case is "1,5". Fixing the culture alone does not cure it: with the default number style, the invariant culture treats the comma as grouping and returns 15. That is why I spell out the number style as a leading sign plus a decimal point and leave grouping out. "1,5" then cannot be parsed and raises a FormatException. I prefer that to accepting both separators, since "1.500" would then be either one and a half or fifteen hundred, and the class has no way to tell.

Dates get the same treatment. The accepted forms are yyyy-MM-dd, yyyyMMdd, and the dashed form followed by hours, minutes and seconds after either a space or a T. All of them start with the year, so none can be read with day and month swapped. "03/04/2020" is refused, because it means April to one reader and March to another. If the stored data probably contains day-first dates, that has to be checked before readers move over, but a loud refusal is a safer starting point than a guess.

Null, empty and all-space text return null from either kind of reading. A row without a second value is an ordinary row, so raising there would push a guard back onto every reader. Returning zero or the minimum date would be worse still, since zero is a legitimate amount. A nullable result keeps "no value" apart from "the value is zero", and the compiler's types remind the reader of the difference.

Malformed text is a different matter and must not collapse into the same null. If "abc" came back as null, the reader would take bad data for missing data and carry on. So I raise FormatException, the type that decimal.Parse and DateTime.Parse already use for malformed text, which means that a reader with a catch for it can keep that catch. A number too large for decimal also lands there, because TryParse reports both failures in the same way.

The message is where the class can do better than any outside parser, because it knows its own row. With Identificador "IVA", CampoID "GEN" and Valor "1,5", the text reads: Valor of row 'IVA' / 'GEN' is '1,5', which is not a number with a decimal point and no grouping. That is enough to find the record and correct it. The offending text is quoted untrimmed, so stray padding shows up too. If Identificador or CampoID is null, string.Format writes nothing between the quotes, and building the message does not itself fail.

Padding deserves care because text from fixed-width columns tends to arrive with trailing spaces. I trim before parsing, so "  12.50 " reads as 12.50 and "20201231  " as 31 December 2020. The trim applies only to the local text handed to the parser. The property keeps the padded string, because the file promises that values are stored exactly as given and some reader may compare them that way.

I considered checking in the setters, so that bad content never gets in. That would be wrong here: nothing in the row says whether Valor is meant to be a number, a date or a plain word, so a setter cannot know that "abc" is invalid. Only the moment of reading carries the intent, so only then can the check be made. It also leaves loading a row free of new exceptions.

I also make these methods rather than get-only properties. Data binding and serializers commonly walk the public properties of a class like this one, and extra properties would turn up as new columns or new fields. Worse, a getter that throws on plain text would break a binding that never asked for a number. Methods stay out of the way until someone calls them.

The four public methods share two private readers, one per target type, and both readers share the function that builds the exception. Valor and Valor2 therefore cannot drift apart in their rules, and each caller passes its own field name so the message blames the right one. The date formats and the number style sit at the head of the class, where a further form can be added once. The opening comment has to change as well, since it would otherwise still claim that parsing and failure belong to the reader.

Existing use is unaffected. The getters and setters keep their bodies, and only members are added. The uspGetTablaGenerica method on the entity context returns rows of uspGetTablaGenerica_Result, which is a separate type, so its results do not change and do not gain these readings either. The two new using directives bring in types for the nullable dates, the exception and the culture settings.

A test should set the current culture to a Spanish one and check that "1.5" still gives 1.5, since that is the failure easiest to bring back by accident. It should pin null for null, empty and blank text on both fields, "-3" as a negative number, "1,5" and "abc" as FormatException, and each of the four date forms. "2020-02-30" must fail rather than roll over into March. One more check should set Valor to good text and Valor2 to bad, then confirm that the message names Valor2 and that the raw strings come back exactly as assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of ten values in get/set properties: two bools, seven strings and a byte, each
  * stored exactly as given. Valor and Valor2 are strings, so any numeric or date content in them
- * must be parsed by the reader, and a failed parse is the reader's to handle.
+ * can be read through the methods that follow each one: null or blank text gives null, and text
+ * in no accepted form raises a FormatException that names the field and the row.
  */
+using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Concurrent;
@@ -11,6 +14,23 @@
 {
     public class uspGetTablaGenerica
     {
+        /// <summary>
+        /// Forms a date may take in Valor and Valor2. All of them put the year first, so none can
+        /// be read with day and month swapped.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Grouping is left out on purpose: with it, "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles EstiloNumero = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public uspGetTablaGenerica()
         {
         }
@@ -70,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Valor is kept as given, padding included; nothing is checked until it is read as a
+        /// number or a date.
+        /// </summary>
         private string _Valor;
         public string Valor
         {
@@ -84,6 +108,24 @@
         }
 
         /// <summary>
+        /// Valor as a number, or null when it is null or blank. Throws FormatException for any
+        /// other text that is not a number with a decimal point.
+        /// </summary>
+        public decimal? ValorComoDecimal()
+        {
+            return LeerDecimal("Valor", _Valor);
+        }
+
+        /// <summary>
+        /// Valor as a date, or null when it is null or blank. Throws FormatException for any other
+        /// text that is not a year-first date.
+        /// </summary>
+        public DateTime? ValorComoFecha()
+        {
+            return LeerFecha("Valor", _Valor);
+        }
+
+        /// <summary>
         /// Valor2 is independent of Valor; setting one leaves the other unchanged, including when
         /// it is null.
         /// </summary>
@@ -101,6 +143,22 @@
         }
 
         /// <summary>
+        /// Valor2 as a number, under the same rules as ValorComoDecimal.
+        /// </summary>
+        public decimal? Valor2ComoDecimal()
+        {
+            return LeerDecimal("Valor2", _Valor2);
+        }
+
+        /// <summary>
+        /// Valor2 as a date, under the same rules as ValorComoFecha.
+        /// </summary>
+        public DateTime? Valor2ComoFecha()
+        {
+            return LeerFecha("Valor2", _Valor2);
+        }
+
+        /// <summary>
         /// byte ranges from 0 to 255, so Orden holds at most 256 distinct values, and an unchecked
         /// cast of 256 wraps to 0.
         /// </summary>
@@ -155,5 +213,45 @@
                 _EmpresaID = value;
             }
         }
+
+        private decimal? LeerDecimal(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(texto.Trim(), EstiloNumero, CultureInfo.InvariantCulture, out numero))
+            {
+                throw ValorNoLegible(campo, texto, "a number with a decimal point and no grouping");
+            }
+
+            return numero;
+        }
+
+        private DateTime? LeerFecha(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw ValorNoLegible(campo, texto, "a valid year-first date");
+            }
+
+            return fecha;
+        }
+
+        private FormatException ValorNoLegible(string campo, string texto, string esperado)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of row '{1}' / '{2}' is '{3}', which is not {4}.",
+                campo, Identificador, CampoID, texto, esperado));
+        }
     }
 }
